CacheOption cannot say directly which option clause it holds. A caller has to probe two flags, a text and a count whose "not set" value is an ordinary integer, and deduce the form from those. ParseOption is also public, and a second call on the same object leaves the earlier clause's values beside the new ones, so two forms can appear set at once. Give callers one clear answer for the clause form, and make each successful parse fully replace the previous result. A failed parse should leave the previous result intact. The existing getters must answer as before for a single parse.

The parser looks at one token from lexer.M() and takes a branch for CONNECTION, SCHEMA or MAX, or else falls through to plain text. Each branch records its result in a field of its own: isConnection, isSchema, maxConnections or limitText. The clause therefore has exactly one form, but the object spreads that fact over four independent fields and never states it anywhere as a single value.

That shape pushes work onto whoever reads the object. To find the form, a caller asks IsConnection, then IsSchema, then checks whether the text is null, then compares the count with -1. Nothing in the types says these answers exclude one another, and nothing reminds a reader to cover the remaining cases. Forgetting one of them produces no error, only a clause that is quietly ignored.

The count is the weakest of the four signals. Its default is -1, and int.Parse happily returns -1 for the text "-1". If the lexer delivers a signed number as one token, which I still have to check, MAX CONNECTIONS -1 ends up with the same four field values as an object that has parsed nothing. I do not want to decide here whether a negative count is sensible, but the object should at least know that a count was given.

The second problem is the comment above the branches. It says that a parse sets only one of the four fields and that the rest keep their defaults. That holds for the first parse on a fresh object. ParseOption is public, though, and no branch clears what an earlier call stored, so on a second call the other fields keep whatever they had, which need not be the default.

A concrete sequence shows it. One object parses SCHEMA CACHE and then MAX CONNECTIONS 10. Under the present lines the first call sets isSchema to true and the second sets maxConnections to 10 without touching isSchema, so the object claims both forms. With the new lines the first call stores the kind Schema with NoCount, and the second stores MaxConnections with 10. IsSchema then returns false and the count is 10.

I replace the two booleans with one kind field of a nested enum, OptionKind, whose members are None, Connection, Schema, MaxConnections and Text. A single field can hold only one form, so the contradictory state disappears from that part of the object by construction. GetKind exposes it, and a caller can switch on the result instead of testing four things in a remembered order.

The text and the count remain fields, because they carry data that the kind alone cannot. To keep them in step, every branch goes through SetOption, which writes kind, limitText and maxConnections together. A branch with no text passes null, and one with no count passes NoCount. I prefer this to assigning in each branch, since that is exactly how the stale values arise today.

The obvious smaller alternative is to reset all fields at the top of ParseOption and leave the branches nearly as they are. That cures the stale values, but a parse that then fails would wipe a good result and leave the object blank. Writing only at the end of a successful branch avoids that, and costs no more code. It also still leaves the count ambiguous unless a kind is added, so the kind is needed either way.

The failure order deserves care in two branches. In the MAX branch, int.Parse is an argument to SetOption, so it runs before anything is stored; an exception goes to the same catch as now and the fields stay untouched. In the keyword branches, SetOption comes after the calls to lexer.n, so a failure there also stores nothing, just as the flags today are only set after those calls.

The text branch is where the order really shifts. Today limitText is assigned first and lexer.Y() is tested afterwards, so a clause that is rejected has already overwritten the text. I read tok.ese into a local at the same point as before, test lexer.Y(), throw the same syntax error if it is false, and only then store. Keeping the read ahead of lexer.Y() means I do not rely on how the lexer treats the token afterwards.

Take an object that holds SCHEMA CACHE and then gets a text clause FOO for which lexer.Y() returns false. At present the call throws, and the object is left with isSchema true and limitText equal to FOO. With the new order the call throws the same message, and the object still holds the Schema kind with a null text. For the parsing constructor this makes no difference, since a throwing constructor hands no object to its caller.

Compatibility is mostly a matter of the getters. CommandParameter returns the statement root as a CacheOption, so whoever receives it reads the object through its public methods. IsSchema and IsConnection keep their names and return types and become comparisons with the kind. After a single parse they return what the flags hold now; in particular CONNECTION SCHEMA CACHE still gives false from IsSchema, because that clause has the kind Connection.

CopyFrom has to follow, because it copies the two booleans by name. It copies the kind in their place, next to the text and the count, so a copy reports the same form as its source. The opening comment speaks of a connection flag and a schema flag, and the comment on maxConnections says the value stays at -1; both need rewording. The -1 itself keeps its value under the name NoCount, because a caller may well compare with it.

Tests should pin each form once: the kind together with all four older answers for CONNECTION SCHEMA CACHE, SCHEMA CACHE, MAX CONNECTIONS 10 and a single unknown word. Beyond that, I want one test that parses two different clauses on one object and finds only the second, and one where the second clause fails and the first survives, covering both a non-numeric count and a rejected text. A copy should also report the same kind as the object it comes from.

@@ -1,9 +1,9 @@
 /*
  * Parses and holds one option clause of the statement that CommandParameter maps to
- * stmtDROP_DATABASE. The token from M decides whether the clause sets the connection flag, the
- * schema flag or a connection count; any other token is kept as text. The parsing constructor does
- * all the work once, the getters only read the stored fields, and Clone copies them without
- * reparsing.
+ * stmtDROP_DATABASE. The token from M decides the kind of the clause: connection cache, schema
+ * cache or a connection count; any other token is kept as text. A successful parse replaces the
+ * whole result of the one before, a failed parse leaves it alone. The getters only answer from the
+ * stored fields, and Clone copies them without reparsing.
  */
 using System;
 
@@ -13,6 +13,27 @@
 	/// <remarks>DROP DATABASE statement.</remarks>
 	internal class CacheOption : DbObject
 	{
+		/// <summary>
+		/// The forms an option clause can take.
+		/// </summary>
+		public enum OptionKind
+		{
+			/// <summary>No clause has been parsed.</summary>
+			None,
+
+			/// <summary>CONNECTION SCHEMA CACHE.</summary>
+			Connection,
+
+			/// <summary>SCHEMA CACHE.</summary>
+			Schema,
+
+			/// <summary>MAX CONNECTIONS with its count.</summary>
+			MaxConnections,
+
+			/// <summary>Any other token, kept as text.</summary>
+			Text
+		}
+
 		private CacheOption(EmptyDialect options) : base(options)
 		{
 		}
@@ -26,21 +47,21 @@
 		{
 			lexer.R();
 			ParameterToken tok = lexer.M();
-			// Each keyword branch returns early, so a parse sets only one of the four fields and
-			// the rest keep their defaults.
+			// Each branch stores its result through SetOption as its last step, so a clause that
+			// fails to parse changes nothing and a clause that parses replaces everything.
 			if (tok.I("CONNECTION"))
 			{
 				lexer.R();
 				lexer.n("SCHEMA");
 				lexer.n("CACHE");
-				this.isConnection = true;
+				this.SetOption(OptionKind.Connection, null, NoCount);
 				return;
 			}
 			if (tok.I("SCHEMA"))
 			{
 				lexer.R();
 				lexer.n("CACHE");
-				this.isSchema = true;
+				this.SetOption(OptionKind.Schema, null, NoCount);
 				return;
 			}
 			if (tok.I("MAX"))
@@ -52,7 +73,7 @@
 					tok = lexer.R();
 					// int.Parse throws on non-numeric or out-of-range text such as 99999999999,
 					// and the catch turns any such failure into the integer syntax error.
-					this.maxConnections = int.Parse(tok.ese);
+					this.SetOption(OptionKind.MaxConnections, null, int.Parse(tok.ese));
 					return;
 				}
 				catch (Exception)
@@ -64,7 +85,7 @@
 				}
 			}
 			lexer.R();
-			this.limitText = tok.ese;
+			string text = tok.ese;
 			if (!lexer.Y())
 			{
 				throw lexer.W(ExceptionFactory3.H("Syntax error near [{0}]", new object[]
@@ -72,16 +93,36 @@
 					tok.ese
 				}));
 			}
+			this.SetOption(OptionKind.Text, text, NoCount);
+		}
+
+		/// <summary>
+		/// Stores the outcome of one parse. All fields are written together, so nothing from an
+		/// earlier clause survives beside the new one.
+		/// </summary>
+		private void SetOption(OptionKind kind, string limitText, int maxConnections)
+		{
+			this.kind = kind;
+			this.limitText = limitText;
+			this.maxConnections = maxConnections;
+		}
+
+		/// <summary>
+		/// Tells which form of clause was parsed last.
+		/// </summary>
+		public OptionKind GetKind()
+		{
+			return this.kind;
 		}
 
 		public bool IsSchema()
 		{
-			return this.isSchema;
+			return this.kind == OptionKind.Schema;
 		}
 
 		public bool IsConnection()
 		{
-			return this.isConnection;
+			return this.kind == OptionKind.Connection;
 		}
 
 		public string GetLimitText()
@@ -105,8 +146,7 @@
 		{
 			base.CopyFrom(src);
 			CacheOption s = (CacheOption)src;
-			this.isSchema = s.isSchema;
-			this.isConnection = s.isConnection;
+			this.kind = s.kind;
 			this.limitText = s.limitText;
 			this.maxConnections = s.maxConnections;
 		}
@@ -115,15 +155,18 @@
 		{
 		}
 
-		private bool isSchema = false;
+		/// <summary>
+		/// The value of maxConnections when the clause carries no count.
+		/// </summary>
+		private const int NoCount = -1;
 
-		private bool isConnection = false;
+		private OptionKind kind = OptionKind.None;
 
 		private string limitText = null;
 
 		/// <summary>
-		/// Stays -1 unless the MAX branch parsed a number.
+		/// NoCount unless the clause parsed last is MAX CONNECTIONS.
 		/// </summary>
-		private int maxConnections = -1;
+		private int maxConnections = NoCount;
 	}
 }
